An entity's equipment can gain weapons but never lose them. Once a weapon is registered, it keeps its index position and its config entry for good; unequipping it is not enough to make the entity forget it. That makes dropped, broken or handed-over weapons impossible to model cleanly. Let callers take a registered weapon away from an entity, with a clear answer when the weapon was not registered there. It should be unequipped as part of this, and another weapon sharing its config must stay findable by config. The weapon's owner, parent and object stay the caller's responsibility.

The header sums up the state model: a list for index order, a dictionary keyed by WeaponConfig, and a set of equipped weapons. Creating or adding a weapon fills the list and the dictionary and makes this entity the owner, while equipping only touches the set. I find no counterpart to registration. A weapon that has been added stays reachable by index and by config for as long as the equipment lives, and since equipping is separate from registering, undoing the equip leaves that registration in place.

Removal has to respect one detail recorded on AddWeapon: because it assigns by indexer, a repeated config replaces the dictionary entry while the list still gains another element. So the list can hold two weapons of one config while the dictionary knows only the later one. Simply removing the config key whenever a weapon goes would be wrong in both directions. Removing the older weapon would wipe the entry of the newer one, and removing the newer one would leave the older in the list but unfindable by config.

I split the work the way adding is split. TryRemoveWeapon is the public entry that answers whether the weapon was registered, and RemoveWeapon is a protected virtual beside AddWeapon that does the bookkeeping. That gives a subclass which attaches extra data on registration a matching place to release it. AIEquipment has its own AddWeapon taking an AIWeapon, attachment parameters and a draw state, so it probably wants such a hook eventually. Asking callers to clean the collections themselves is no alternative, because the re-pointing rule would then be repeated at every call.

TryRemoveWeapon checks HasWeaponData first, since the collections may not exist yet, and then asks whether the list contains the weapon. The list is the right judge here, not the dictionary, because an older weapon of a repeated config is only in the list. A null argument simply is not found and yields false. When the weapon is found I call UnequipWeapon before dropping it, so an override of that method still sees a registered weapon. I expect UnequipWeapon to do nothing for a weapon that is not equipped; the player's version, if it has one, still has to be checked for that.

Take a list of swordA, bow, swordB, where both swords share a config and were added in that order, so the dictionary points at swordB. Today nothing shortens that list, and index 2 goes on returning swordB even if it is unequipped. With the new method, removing swordB leaves swordA and bow, and the backward walk over the list finds swordA and puts it under the sword config. Removing swordA instead leaves bow and swordB, and the entry is untouched because it refers to a different weapon. Removing bow drops its key entirely, since no other weapon has that config. I walk from the end so that the most recently added survivor wins, which is the same rule the indexer assignment already follows.

Index lookups are the visible side effect. After swordA goes, bow moves from index 1 to index 0, so an index remembered from before now means another weapon. That follows from using the list for order, and leaving holes would force every reader to cope with empty slots. I therefore state it in the comment on the index lookup. A forward loop that removes while walking would skip a weapon, and the same comment covers that.

I leave ownership alone. Adding sets the owner, but whether SetOwner accepts a missing owner is not something I want to assume, and a weapon handed to another entity gets its new owner when it is added there. Destroying or re-parenting the weapon also depends on whether it is dropped, broken or given away, so that decision belongs to the caller. Nothing calls the new methods until someone opts in, so the existing player and AI paths keep their results.

Tests should pin down the three removals from the example, checking count, order and config lookup after each. They should also cover a weapon that is equipped when removed, a second removal of the same weapon returning false, and a call before any weapon data exists returning false without creating any. One more case is worth having: adding a weapon again after its removal should register it at the end of the list.

@@ -3,7 +3,8 @@
  * override; here those hooks return false or do nothing. Weapons live in three collections built
  * lazily by CreateWeaponData: a list giving index order, a dictionary keyed by WeaponConfig, and a
  * set of equipped weapons. Creating or adding a weapon registers it in the list and dictionary and
- * makes this entity its owner, while equipping only touches the set. An optional EntityBeastForm
+ * makes this entity its owner, while equipping only touches the set. Removing a weapon unequips it
+ * and drops it from the list and dictionary, but leaves its owner alone. An optional EntityBeastForm
  * component on the same entity decides which items and weapon types are allowed, and TryGuardHit
  * lets every drawn weapon try to block a hit.
  */
@@ -202,7 +203,8 @@
 
         /// <summary>
         /// Bounds-checked against GetWeaponCount, so a negative or too-large index, or missing
-        /// data, yields false and null.
+        /// data, yields false and null. Removing a weapon moves every later one down by one index,
+        /// so do not keep an index across a removal or remove while looping forward.
         /// </summary>
         public virtual bool TryGetWeapon(int index, out WeaponEntity weapon)
         {
@@ -313,6 +315,23 @@
         }
 
         /// <summary>
+        /// Unequips a registered weapon and forgets it; returns false for a weapon that is not
+        /// registered here. Its owner, parent and object are left to the caller.
+        /// </summary>
+        public virtual bool TryRemoveWeapon(WeaponEntity weapon)
+        {
+            if (!HasWeaponData || !weaponList.Contains(weapon))
+            {
+                return false;
+            }
+
+            // Unequip first, so overrides still find the weapon registered.
+            UnequipWeapon(weapon);
+            RemoveWeapon(weapon);
+            return true;
+        }
+
+        /// <summary>
         /// Assigning by indexer means a repeated config replaces the dictionary entry while the
         /// list still gains another element.
         /// </summary>
@@ -331,6 +350,30 @@
         protected virtual void AddWeapon(WeaponEntity weapon, bool createItem)
         {
             AddWeapon(weapon);
+        }
+
+        /// <summary>
+        /// Counterpart of AddWeapon. If the dictionary entry pointed at this weapon, the most
+        /// recently added remaining weapon of the same config takes it over.
+        /// </summary>
+        protected virtual void RemoveWeapon(WeaponEntity weapon)
+        {
+            WeaponConfig weaponType = weapon.Config;
+            weaponList.Remove(weapon);
+
+            if (weaponDict.TryGetValue(weaponType, out WeaponEntity registered) && registered == weapon)
+            {
+                weaponDict.Remove(weaponType);
+
+                for (int i = weaponList.Count - 1; i >= 0; i--)
+                {
+                    if (weaponList[i].Config == weaponType)
+                    {
+                        weaponDict[weaponType] = weaponList[i];
+                        break;
+                    }
+                }
+            }
         }
 
         public virtual void EquipWeapon(WeaponEntity weapon)
